When the event list on the board is replaced or cleared, tiles that drop off are disposed, yet the controller can still treat one of them as the selected or hovered tile. Removing the oldest event has the same gap for hover. Whichever of these ways a tile leaves the board, it should stop being selected and hovered before disposal, so later mouse activity never touches a dead control.

The controller keeps two references to tiles: `_clickSelected` for the clicked one and `_selectedEvent` for the one under the mouse. `RemoveOldestView` already treats the first with care: if the tile about to go is `_clickSelected`, it resets `IsSelected` and drops the reference before `Dispose`. It does nothing about `_selectedEvent`. The two removal paths in `SetEventList` do neither. The null case goes straight to `RemoveAndDisposeAll`, and the trailing loop takes the tile at index `i`, removes it and disposes it. After any of these, a field can point at a disposed control, and the click and mouse-move handlers probably write `IsSelected` or `IsHovered` to the old tile when the next one takes over.

Take a board with tiles A, B, C where B was clicked, and a new list holding only A. The trailing loop starts with `i` equal to 1 and a count of 3, so it removes index 1 twice: first B, then C. Today B is disposed while `_clickSelected` still refers to it. With the new code B gets `IsSelected = false` and `_clickSelected` becomes null before B is removed, and C passes through untouched because neither field refers to it. Similarly, if the mouse rests on the last tile when `RemoveOldestView` runs, `_selectedEvent` keeps the disposed tile today; afterwards it is null and the tile's `IsHovered` is false.

I want one rule for all three paths, so I move the existing check into a private `releaseView` that covers both fields, and call it just before a tile leaves the board. Simply nulling both fields at the top of `SetEventList` would be shorter, but it would also lose track of tiles that survive the new list without resetting their flags, so a surviving hovered tile could keep `IsHovered` set after the mouse moves to another control. Comparing per tile avoids that. In the null case every tile goes, so I walk the board's event views and release each before `RemoveAndDisposeAll`.

There are a few details to get right. `releaseView` returns early on null, because the trailing loop uses an `as IEventView` cast and a null argument would otherwise match an empty `_clickSelected` and then dereference it. In that loop I keep the control in its own variable, so the release does not depend on whether the control is also `IDisposable`. The same tile can be both clicked and hovered, so the two checks are independent rather than an if/else. The flags are reset while the tile is still alive, in the same order `RemoveOldestView` already uses for the click selection. No selection notification is raised from the helper, so callers only see the flags on departing tiles change.

Tests should pin down a clicked tile and a hovered tile for each path: a shorter list, a null list, and removal of the oldest. In each case the tile should have its flag reset before disposal, and a later click or mouse move on another tile should not write to it. One more case should check that a selected tile which is still in the new list stays selected.

@@ -117,6 +117,10 @@
             // The trailing loop below does that too.
             if (events == null)
             {
+                foreach (IEventView view in _eventBoard.ScrolableElements.OfType<IEventView>())
+                {
+                    releaseView(view);
+                }
                 _eventBoard.RemoveAndDisposeAll();
                 return;
             }
@@ -157,7 +161,9 @@
             // tiles included, is read once before the loop, and each removed tile is disposed.
             for (int j = _eventBoard.Count; j > i; j--)
             {
-                var removed = _eventBoard.GetControlByIndex(i) as IDisposable;
+                var control = _eventBoard.GetControlByIndex(i);
+                releaseView(control as IEventView);
+                var removed = control as IDisposable;
                 _eventBoard.RemoveElementByIndex(i);
                 if (removed != null)
                 {
@@ -235,19 +241,37 @@
             {
                 return null;
             }
-            // The click selection is cleared before disposal, so no disposed tile stays referenced
-            // as selected.
-            if (eventView == _clickSelected)
-            {
-                _clickSelected.IsSelected = false;
-                _clickSelected = null;
-            }
+            releaseView(eventView);
             ISystemEvent e = eventView.Event;
             _eventBoard.RemoveElement(eventView);
             // Layout is validated after removal and before disposal.
             _eventBoard.ValidateLayout();
             eventView.Dispose();
             return e;
+        }
+
+        /// <summary>
+        /// Снять выбор и подсветку с контрола, который удаляется с борды.
+        /// </summary>
+        /// <param name="view">Удаляемый контрол события.</param>
+        private void releaseView(IEventView view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+            // Both references are cleared before disposal, so no disposed tile stays referenced
+            // as selected or hovered.
+            if (view == _clickSelected)
+            {
+                _clickSelected.IsSelected = false;
+                _clickSelected = null;
+            }
+            if (view == _selectedEvent)
+            {
+                _selectedEvent.IsHovered = false;
+                _selectedEvent = null;
+            }
         }
 
         private bool getsLastEventOddProperty()
